The flow that handles an OpenVPN teardown is harder to read than its job warrants. Its match condition checks a nullable protocol in two steps. Its context creation loads the stored DNS filter settings and overwrites their listener endpoint, only to read that same endpoint back. Both should be stated directly. The flow must match the same cases and hand over the same reported address and port, but no longer depend on stored filter settings. A missing listener endpoint must still be refused with the same exception, though it may surface directly from the call instead of through the returned task.

I start with what context creation needs from its helper, which is one value: the listener endpoint. Today GetDnsFilterSettingsUsingLocalDnsListenerIpAddress asks the network adapter service for the endpoint, awaits GetDnsFilterSettings, and returns a copy of that record in which ListenerEndpointIpv4 is replaced by the service's address and port. CreateContext then takes ListenerEndpointIpv4 from the copy and ignores everything else. The settings record is only an envelope, and the one field read out of it is the one that has just been overwritten.

That shape misleads. The with expression suggests that the other stored filter settings matter to the teardown, and the long method name promises settings when the caller wants an endpoint. A reader has to follow the value through the record to learn that nothing stored reaches the context. It also ties the disconnect to a read whose result is thrown away: if that read fails, no context is built, although nothing in it was needed.

Concretely, suppose the service reports the loopback address with port 53, while the stored settings hold port 5353. Under the present lines the stored record is loaded, its endpoint is replaced, and the context receives loopback with port 53. Under the new lines GetLocalDnsListenerEndpoint builds an IpEndpoint from the service's answer and the context again receives loopback with port 53. The stored 5353 plays no part in either result; the difference is that it is no longer fetched.

I consider keeping the record copy and only shortening the method name, but that leaves the detour in place. I also consider awaiting GetDnsFilterSettings and discarding the result, purely to keep any failure it can raise. That would be stranger than what is there now, because a reader would look for a reason that does not exist in this flow. Returning the endpoint itself is the form that says what is meant, so the read goes. I still want to confirm that GetDnsFilterSettings does nothing beyond reading; its name and the existing comment about the repository read make that probable.

Without the read there is nothing left to await. Keeping async on CreateContext would draw a compiler warning about a method that lacks await, so it returns Task.FromResult around the context instead. The signature that callers compile against remains Task of ApplyVpnStateChangesContext with the same WebContentBlockerSettings parameter, since async is not part of the contract.

This has one visible consequence. When the service returns null, the InvalidOperationException about the missing DNS listener IP endpoint is today captured in the returned task; afterwards it is thrown straight from the call. A caller that awaits CreateContext directly gets the same exception type and message at the same statement. Only code that stores the task and awaits it later would see the exception earlier. The caller probably awaits directly, but that is worth checking. The null check itself stays as it is, and no context is built in that case before or after.

The match condition has the same kind of detour on a smaller scale. It asks protocol.HasValue, then applies a pattern to protocol.Value, and parks the answer in a local before combining it. A constant pattern applied to a nullable value already fails on null, so the HasValue test repeats what the pattern guarantees. The mix of a logical and with a pattern or on one line also makes people stop and work out how it groups. Matching protocol directly, with each of the three requirements on its own line, removes both the repetition and the pause.

Tracing that with values: for Disconnecting, a null protocol and enabled settings, the present code gets false from HasValue and returns false; the new code gets false from the pattern and returns false. For Disconnecting, OpenVpnUdp and enabled settings, both return true. The or belongs to the pattern and binds tighter than the surrounding logical and, so OpenVpnUdp with disabled settings still gives false. The order of evaluation is also unchanged, so settings.IsEnabled is consulted only after the state and protocol have matched.

Some comments have to follow. The summary at the top says CreateContext replaces the stored listener endpoint, which stops being true once nothing stored is involved, and the remark that the endpoint is checked before the repository read loses its subject. I keep the remark that the connect flow retains the stored port, because that contrast explains why this flow takes the port from the service as well as the address.

Tests should pin the match for both OpenVPN protocols, for a null protocol, for a state other than Disconnecting and for disabled settings. For context creation, one case should assert that the address and port equal what the service reports, with a repository substitute that fails if it is asked for filter settings. Another should have the service return null and expect InvalidOperationException, written as an awaited call so that it does not depend on whether the exception is thrown directly or carried by the task.

@@ -1,10 +1,10 @@
 /*
  * Handles an OpenVPN connection being torn down while the blocker is enabled.
  * HasConditionsForWorkflow picks this flow for the Disconnecting state, an OpenVPN TCP or UDP
- * protocol and enabled settings. CreateContext replaces the stored listener endpoint with the
- * address and port that the network adapter service reports for the DNS listener, leaves the
- * allowlist empty and names the OpenVPN adapter. Build runs only the listener-start and
- * leak-protection steps, without an adapter-update step.
+ * protocol and enabled settings. CreateContext takes the listener endpoint, address and port
+ * alike, from what the network adapter service reports for the DNS listener, without reading the
+ * stored filter settings. It leaves the allowlist empty and names the OpenVPN adapter. Build runs
+ * only the listener-start and leak-protection steps, without an adapter-update step.
  */
 using System.Net;
 using Calvelix.Infrastructure.Networking.NetworkAdapters;
@@ -38,28 +38,28 @@
         public bool HasConditionsForWorkflow(VpnState vpnState, VpnProtocol? protocol, WebContentBlockerSettings settings)
         {
             // The match is on Disconnecting, not on a finished disconnect, so this flow runs while
-            // the teardown is under way.
-            var hasValidVpnState = vpnState == VpnState.Disconnecting;
-            var isOpenVpnProtocol = protocol.HasValue && protocol.Value is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp;
-
-            return hasValidVpnState && isOpenVpnProtocol && settings.IsEnabled;
+            // the teardown is under way. The protocol pattern never matches null, so a missing
+            // protocol does not select this flow.
+            return vpnState == VpnState.Disconnecting
+                && protocol is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp
+                && settings.IsEnabled;
         }
 
-        public async Task<ApplyVpnStateChangesContext> CreateContext(WebContentBlockerSettings settings)
+        public Task<ApplyVpnStateChangesContext> CreateContext(WebContentBlockerSettings settings)
         {
             // Throws if the network adapter service reports no listener endpoint, so no context is
             // built in that case.
-            var dnsFilterSettings = await GetDnsFilterSettingsUsingLocalDnsListenerIpAddress();
+            var listenerEndpoint = GetLocalDnsListenerEndpoint();
             var updateNetworkAdapterTypes = new List<NetworkAdapterTypes> { NetworkAdapterTypes.CalvelixOpenVpnAdapter };
 
-            return new ApplyVpnStateChangesContext
+            return Task.FromResult(new ApplyVpnStateChangesContext
             {
                 Allowlist = Array.Empty<IPAddress>(),
                 AllowlistToRollback = Array.Empty<IPAddress>(),
                 Settings = settings,
                 TypesToUpdate = updateNetworkAdapterTypes,
-                ListenerEndpointIpv4 = dnsFilterSettings.ListenerEndpointIpv4
-            };
+                ListenerEndpointIpv4 = listenerEndpoint
+            });
         }
 
         public ReversibleWorkflow<ApplyVpnStateChangesContext> Build()
@@ -72,23 +72,17 @@
                 .Build();
         }
 
-        private async Task<DnsFilterSettings> GetDnsFilterSettingsUsingLocalDnsListenerIpAddress()
+        private IpEndpoint GetLocalDnsListenerEndpoint()
         {
-            // The service's endpoint is checked before the repository read, so a null endpoint
-            // throws without touching storage.
             var dnsListenerIpEndpoint = _networkAdapterService.GetDnsListenerIpEndpoint()
                 ?? throw new InvalidOperationException("Can't create a context without DNS listener IP endpoint.");
-            var dnsFilterSettings = await GetDnsFilterSettings();
 
-            // A new IpEndpoint takes both the address and the port from the service, so no part of
-            // the stored endpoint survives. The connect flow keeps the stored port.
-            return dnsFilterSettings with
+            // Both the address and the port come from the service, so the stored filter settings
+            // are not needed here. The connect flow keeps the stored port.
+            return new IpEndpoint
             {
-                ListenerEndpointIpv4 = new IpEndpoint
-                {
-                    IpAddress = dnsListenerIpEndpoint.IpAddress,
-                    Port = dnsListenerIpEndpoint.Port
-                }
+                IpAddress = dnsListenerIpEndpoint.IpAddress,
+                Port = dnsListenerIpEndpoint.Port
             };
         }
     }
